The form contract for a synchronization configuration can only be turned into a brand new entity. Anything the entity holds that the form does not carry falls back to its default, so saving an edited form over a stored configuration can lose data. We need a way to write the form's values onto an existing entity, leaving its identity and every uncarried member untouched. A form without an Id should be accepted there, while one with a different Id must be refused before anything changes. Empty form values still overwrite. Building a new entity and the exported data must stay as they are.

GetEntity is the only road from this form back to the entity, and it always starts with a new SynchronizationConfiguration. It sets the Id, assigns thirty further properties, and returns the object. Its own summary admits the consequence: any entity member this class does not carry keeps its default in the result. That suits creating a configuration, but it is awkward for editing one.

Someone who has loaded a stored configuration and wants to apply an edited form has two poor choices today. They can save the fresh entity over the old one and lose whatever the form does not know about, or they can repeat thirty assignments at the call site. The second choice puts a copy of the field list outside this class, where a new field is easily forgotten. Which members the entity has beyond the carried ones still has to be checked, but the gap exists as soon as there is one.

The need is therefore a second way out of the form that takes an existing entity and writes onto it. I call it UpdateEntity, to sit beside GetEntity. It takes the entity as its argument and returns nothing, because the object the caller already holds is the result.

The main design question is where the assignments live. Copying them into UpdateEntity would be the quick route, but the header comment already warns that a field added to only one side is lost on the round trip, and a third list would make that worse. I prefer to move the assignments out of GetEntity into private methods that both public methods reach through one shared call. A field added there then serves creation and update together.

Since the assignments have to move anyway, I also put them in the constructor's order. At present they run in a different order, and MasterPasswordHash is separated from MasterPasswordSalt by two management fields. I split them into connection, offline check and encryption groups and mark the same three groups in the constructor. Checking that both directions cover the same fields then means reading two lists side by side. The order should not affect the result, since these are probably plain properties on the entity; a setter with side effects would be the one thing to look for.

Id needs separate treatment. GetEntity has to give the new entity an Id, so it keeps reading Id.Value and keeps throwing InvalidOperationException when Id is null, before any other field is copied. An existing entity already has its identity, and overwriting it is at best pointless and at worst harmful if the object is tracked by a data layer, which it probably is. So the shared methods do not touch Id at all, and only GetEntity assigns it.

That leaves the case where the form carries an Id and the entity carries another one. Applying the values anyway would silently put one configuration's settings into another. I compare the two and throw an ArgumentException when they differ. The comparison comes before the first assignment, so a refused call leaves the entity exactly as it was. A null Id on the form is not a conflict, merely a form that does not say which configuration it belongs to, and the caller has already named the target by passing it in.

Two examples show the difference. Take a form with Id null, QueueUsername "sync" and Port 0. Under the present code GetEntity throws at Id.Value and there is no other method to call. With the new method, an entity that holds Port 5672 and some other username ends up with QueueUsername "sync" and Port 0, and its Id is unchanged. GetEntity on the same form still throws.

For the second, take a form whose Id matches the entity, with SslPort null and both offline check numbers left at 0, applied to an entity that holds SslPort 5671 and an interval of 30000. Afterwards SslPort is null and the interval is 0. GetEntity already gives null and 0 for the same form today, so both methods agree on every field other than Id.

I considered treating null as "leave it alone" in the update. It looks friendly, but it would make it impossible to clear an optional value such as VirtualHost or a certificate path, and it could not work for the two plain int fields, where 0 and unset look the same. The class passes values through as they are, and the new path should do so too. The price is that a partly filled form wipes stored values, including password hashes and salts, so the comments on Port, the offline interval, SslPort and the parameterless constructor should say so where a reader will meet them.

There is a constraint from outside the class as well. The import service deserializes this type from JSON, and the retrieving service builds one from an entity for export. The public properties are thus effectively a data format. Everything I add is a method, so no property appears, disappears or changes its name, and data exported earlier keeps its shape. Both of those uses also keep compiling, because neither the constructor's signature nor the set of values it copies changes.

A null entity gets no special handling. The constructor already lets a null config fail on first access with NullReferenceException, and the new method behaves alike, which its summary states. Nothing can be half written in that case, since there is no object to write to.

Several comments need care because they describe the present state. The header says that no value is checked here, which stops being true once Id is compared. The summary of GetEntity says its assignments run in a different order from the constructor's, which also becomes false. The remark there about uncarried members stays true and now has somewhere useful to point the reader.

A test should pin down four things. An entity built through the constructor and returned by GetEntity keeps all thirty-one values, which guards the moved assignments. UpdateEntity on an entity with different values gives the same thirty fields as GetEntity would, and leaves alone the Id and any member the form does not carry. A form with a null Id is accepted. A form with a foreign Id raises ArgumentException, and the entity's values afterwards equal those before the call. Filling each string with a distinct value matters in the first two, because the SSL names are similar enough that a swapped pair would otherwise pass.

@@ -1,9 +1,11 @@
 /*
  * Carries the editable fields of a SynchronizationConfiguration between the entity and a form. One
- * constructor copies every property from an entity, and GetEntity builds a fresh entity from the
- * current values, copying every property back. A field added to only one side is lost on the round
+ * constructor copies every property from an entity. GetEntity builds a fresh entity from the current
+ * values, and UpdateEntity writes them onto an existing one; both go through ApplySettings, which
+ * follows the constructor's order. A field added to only one side is lost on the round
  * trip. Queue, master and management passwords travel as hash and salt pairs, while the two SSL
- * passwords are plain strings. No value is checked, defaulted or filtered here.
+ * passwords are plain strings. No value is defaulted or filtered here, and only Id is checked, by
+ * UpdateEntity.
  */
 using Common.Abstrations.Interfaces.Administration.Common;
 using Common.Enums;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Nullable, but GetEntity reads Id.Value, which throws InvalidOperationException while Id
-        /// is null. Id must be set before GetEntity is called.
+        /// is null. Id must be set before GetEntity is called. UpdateEntity accepts a null Id and
+        /// never writes Id to the entity.
         /// </summary>
         public Guid? Id { get; set; }
 
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// There is no zero filter here, unlike SynchronizationConfigurationContract.Port. A Port
-        /// of 0 is kept and passed into the entity by GetEntity.
+        /// of 0 is kept and passed into the entity by GetEntity and UpdateEntity. In UpdateEntity a
+        /// null Port clears the one the entity already has.
         /// </summary>
         public int? Port { get; set; }
 
@@ -67,7 +71,7 @@
 
         /// <summary>
         /// A plain int, so a form that leaves it unset carries 0 into the entity; the timeout below
-        /// behaves the same way.
+        /// behaves the same way. In UpdateEntity that 0 replaces the value the entity already has.
         /// </summary>
         public int OfflineCheckIntervalInMiliseconds { get; set; }
 
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// No default is applied here, so a null SslPort reaches the entity as null. The 5671
-        /// fallback lives in SynchronizationConfigurationContract.ToContract.
+        /// fallback lives in SynchronizationConfigurationContract.ToContract. In UpdateEntity a null
+        /// SslPort clears the one the entity already has.
         /// </summary>
         public int? SslPort { get; set; }
 
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// Leaves every property at its default, including a null Id, so GetEntity throws until Id
-        /// is assigned.
+        /// is assigned. UpdateEntity does not throw for the null Id, but it overwrites the entity
+        /// with every default that has not been replaced by then.
         /// </summary>
         public SynchronizationConfigurationFormInputContractBase()
         {
@@ -117,6 +123,7 @@
         public SynchronizationConfigurationFormInputContractBase(SynchronizationConfiguration config)
         {
             this.Id = config.Id;
+            // Same fields and order as ApplyConnectionSettings.
             this.IsSTOMP = config.IsSTOMP;
             this.ConfigurationType = config.ConfigurationType;
             this.ClientName = config.ClientName;
@@ -135,8 +142,10 @@
             this.Port = config.Port;
             this.VirtualHost = config.VirtualHost;
             this.MasterSite = config.MasterSite;
+            // Same fields and order as ApplyOfflineCheckSettings.
             this.OfflineCheckIntervalInMiliseconds = config.OfflineCheckIntervalInMiliseconds;
             this.OfflineCheckTimeoutInMiliseconds = config.OfflineCheckTimeoutInMiliseconds;
+            // Same fields and order as ApplyEncryptionSettings.
             this.ConnectionEncryptionMode = config.ConnectionEncryptionMode;
             this.SslServerCaCertificatePath = config.SslServerCaCertificatePath;
             this.SslServerCertificatePath = config.SslServerCertificatePath;
@@ -151,8 +160,8 @@
 
         /// <summary>
         /// Creates a new entity instead of updating an existing one, so any entity member this
-        /// class does not carry keeps its default in the result. The assignments run in a different
-        /// order from the constructor's, but they cover the same properties.
+        /// class does not carry keeps its default in the result. UpdateEntity preserves such members
+        /// of a stored entity.
         /// </summary>
         public SynchronizationConfiguration GetEntity()
         {
@@ -160,40 +169,79 @@
 
             // Throws InvalidOperationException when Id is null, before any other field is copied.
             newConfiguration.Id = this.Id.Value;
-            newConfiguration.ClientName = this.ClientName;
-            newConfiguration.ConfigurationType = this.ConfigurationType;
-            newConfiguration.ConnectionEncryptionMode = this.ConnectionEncryptionMode;
-            newConfiguration.IsSTOMP = this.IsSTOMP;
-            newConfiguration.ManagementPasswordHash = this.ManagementPasswordHash;
-            newConfiguration.ManagementPasswordSalt = this.ManagementPasswordSalt;
-            newConfiguration.QueueUrl = this.QueueUrl;
-            newConfiguration.QueueUsername = this.QueueUsername;
-            newConfiguration.QueuePasswordHash = this.QueuePasswordHash;
-            newConfiguration.QueuePasswordSalt = this.QueuePasswordSalt;
-            newConfiguration.MasterUrl = this.MasterUrl;
-            newConfiguration.MasterUsername = this.MasterUsername;
-            newConfiguration.MasterPasswordHash = this.MasterPasswordHash;
-            newConfiguration.ManagementUrl = this.ManagementUrl;
-            newConfiguration.ManagementUsername = this.ManagementUsername;
-            newConfiguration.MasterPasswordSalt = this.MasterPasswordSalt;
-            newConfiguration.OfflineCheckIntervalInMiliseconds = this.OfflineCheckIntervalInMiliseconds;
-            newConfiguration.OfflineCheckTimeoutInMiliseconds = this.OfflineCheckTimeoutInMiliseconds;
-            newConfiguration.MasterSite = this.MasterSite;
-            newConfiguration.Port = this.Port;
-            newConfiguration.VirtualHost = this.VirtualHost;
-            newConfiguration.SslCertificatePassword = this.SslCertificatePassword;
-            newConfiguration.SslCertificatePath = this.SslCertificatePath;
-            newConfiguration.SslCertificateServerName = this.SslCertificateServerName;
-            newConfiguration.SslServerCaCertificatePath = this.SslServerCaCertificatePath;
-            newConfiguration.SslServerCertificateKeyPath = this.SslServerCertificateKeyPath;
-            newConfiguration.SslServerCertificateKeyPassword = this.SslServerCertificateKeyPassword;
-            newConfiguration.SslPort = this.SslPort;
-            newConfiguration.SslServerCertificatePath = this.SslServerCertificatePath;
-            newConfiguration.SslServerConnectionEncryptionMode = this.SslServerConnectionEncryptionMode;
+            this.ApplySettings(newConfiguration);
 
             return newConfiguration;
         }
 
+        /// <summary>
+        /// Writes the current values onto an existing entity. Its Id and any member this class does
+        /// not carry are left alone; every other value is overwritten, also by null or 0. Throws
+        /// ArgumentException, before anything is copied, when Id is set and differs from the
+        /// entity's. config must not be null, as in the constructor.
+        /// </summary>
+        public void UpdateEntity(SynchronizationConfiguration config)
+        {
+            if (this.Id.HasValue && this.Id.Value != config.Id)
+            {
+                throw new ArgumentException("The form belongs to a different synchronization configuration.", nameof(config));
+            }
+
+            this.ApplySettings(config);
+        }
+
+        /// <summary>
+        /// Copies every property except Id, which GetEntity and UpdateEntity treat differently.
+        /// </summary>
+        private void ApplySettings(SynchronizationConfiguration config)
+        {
+            this.ApplyConnectionSettings(config);
+            this.ApplyOfflineCheckSettings(config);
+            this.ApplyEncryptionSettings(config);
+        }
+
+        private void ApplyConnectionSettings(SynchronizationConfiguration config)
+        {
+            config.IsSTOMP = this.IsSTOMP;
+            config.ConfigurationType = this.ConfigurationType;
+            config.ClientName = this.ClientName;
+            config.QueueUrl = this.QueueUrl;
+            config.QueueUsername = this.QueueUsername;
+            config.QueuePasswordHash = this.QueuePasswordHash;
+            config.QueuePasswordSalt = this.QueuePasswordSalt;
+            config.MasterUrl = this.MasterUrl;
+            config.MasterUsername = this.MasterUsername;
+            config.MasterPasswordHash = this.MasterPasswordHash;
+            config.MasterPasswordSalt = this.MasterPasswordSalt;
+            config.ManagementUsername = this.ManagementUsername;
+            config.ManagementPasswordHash = this.ManagementPasswordHash;
+            config.ManagementPasswordSalt = this.ManagementPasswordSalt;
+            config.ManagementUrl = this.ManagementUrl;
+            config.Port = this.Port;
+            config.VirtualHost = this.VirtualHost;
+            config.MasterSite = this.MasterSite;
+        }
+
+        private void ApplyOfflineCheckSettings(SynchronizationConfiguration config)
+        {
+            config.OfflineCheckIntervalInMiliseconds = this.OfflineCheckIntervalInMiliseconds;
+            config.OfflineCheckTimeoutInMiliseconds = this.OfflineCheckTimeoutInMiliseconds;
+        }
+
+        private void ApplyEncryptionSettings(SynchronizationConfiguration config)
+        {
+            config.ConnectionEncryptionMode = this.ConnectionEncryptionMode;
+            config.SslServerCaCertificatePath = this.SslServerCaCertificatePath;
+            config.SslServerCertificatePath = this.SslServerCertificatePath;
+            config.SslServerCertificateKeyPath = this.SslServerCertificateKeyPath;
+            config.SslServerCertificateKeyPassword = this.SslServerCertificateKeyPassword;
+            config.SslCertificatePath = this.SslCertificatePath;
+            config.SslCertificatePassword = this.SslCertificatePassword;
+            config.SslCertificateServerName = this.SslCertificateServerName;
+            config.SslPort = this.SslPort;
+            config.SslServerConnectionEncryptionMode = this.SslServerConnectionEncryptionMode;
+        }
+
     }
 
 }
